A CAInit call that fails part way leaves the provider half set up: some COM references are new, and the others are null or left from an earlier initialisation, although the caller is told 0. CAClose and repeated initialisation also just drop the old references, so the underlying components live on until garbage collection gets to them. We want initialisation to be all or nothing: a failed call keeps whatever set was in place before, even if that is none. Closed, replaced or abandoned objects should be released immediately, without CAClose starting to throw because a release fails.

CAInit resolves three types and then assigns certObject, signObject and cryptObject one after the other, straight into the fields. Each assignment takes effect immediately, so an exception from the second or third CreateInstance leaves the earlier fields already changed. The catch block writes a log entry and returns 0 but does nothing about what has been stored by then. The return value says the provider is not initialised, while the object itself says it partly is.

That also contradicts the class summary, which says the three references stay null until CAInit succeeds. Take a first call on a machine where the second class is not registered. Today certObject holds a live object, signObject and cryptObject are null, and the result is 0. A certificate read after that probably works while signing fails, which is a confusing state to diagnose. With the new lines all three fields are still null after the same call, and the one object that was created has been released.

The repeated call is worse. Suppose a first call succeeded and stored A1, A2 and A3, and a second call creates B1 and B2 before the third creation throws. Today the fields end up as B1, B2 and A3, a mixture from two initialisations, with a result of 0. Under the new lines they remain A1, A2 and A3, the result is still 0, and B1 and B2 are released. The provider is exactly as usable as it was before the attempt.

The second half of the problem is lifetime. CAClose sets the three fields to null and nothing more, as its own comment admits. For a COM object that means the runtime wrapper keeps its reference on the component until the collector finalises it, at some unpredictable later time. Components of this sort probably hold a session with a key device or a key container, so closing the provider should really let go of them at that moment. A successful second CAInit has the same gap, because it overwrites the old references silently.

I hold the new objects in locals declared outside the try block, so the catch block can still reach whatever was created. Only once all three exist do they go into the fields, through one private method, ReplaceComObjects. CAClose uses the same method with three nulls. That gives a single place where the fields change after construction, and the rule that they belong together is enforced there instead of being repeated in two methods.

A smaller fix would be to call CAClose from the catch block. It would cure the first-call case, but in the repeated call it would throw away a working set because a replacement could not be built. Closing at the start of CAInit has the same drawback. Creating first and swapping afterwards costs a short time in which both sets exist, but that overlap is already there today, since the old objects are not freed when the new ones are assigned.

Inside ReplaceComObjects the order matters. It copies the present references into an array, writes the new ones to the fields, and only then releases the old ones. If it released first, a field would for a moment point at a wrapper already detached from its component, and any use of it would raise InvalidComObjectException. Switching the fields first means they never name an object that this class has already let go.

For the release itself I choose Marshal.ReleaseComObject over FinalReleaseComObject. If one of the classes is implemented as a singleton, two creations can return the same runtime wrapper with its count raised to two. A successful second CAInit then has the same wrapper in the old and the new set. Releasing once takes the count from two to one and the field stays usable, whereas the final variant would take it to zero and break the set just installed. One release per creation keeps the books balanced.

Two kinds of value have to be skipped. A null is normal: the fields are null before the first successful call and after a close, and in a failed call the locals for objects never created are null too. The other case is an object that is not a COM wrapper, which can arise when a CLSID is served by a managed class. ReleaseComObject throws ArgumentException for that, so I ask Marshal.IsComObject first. IsComObject itself rejects null, so the null test has to stand in front of it.

CAClose cannot reasonably throw today, as it only assigns nulls, and callers probably treat it as safe during clean-up. Releasing a component runs native code, so each release gets its own try block, and a failure goes to ShowLog in the same shape as the other entries. One object that refuses to go does not stop the other two from being released. It also means a trouble with the old set does not turn a successful CAInit into a 0. The file's opening comment says every caught exception becomes a failure value, so it needs a clause for this case.

In the catch block of CAInit I release the abandoned objects before writing the log entry. That way they are let go even if writing the log goes wrong. The original exception is still in hand as ex, so the entry for the failed initialisation keeps its message and stack trace. If a release fails as well, its entry comes ahead of the one for the initialisation, which is acceptable because each has its own prefix.

One consequence is deliberate and callers can notice it. Code that ignores a 0 from a first CAInit and carries on with whichever object happened to be created now finds none. I think that is right, since the result already says initialisation failed, but it should be checked that no page relies on it. A caller who honours the result sees the same 1 and 0 as before, and the parameter d remains unused.

Threads deserve a thought too. Dropping a reference is harmless to a call already running on another thread, while an explicit release can pull the component away underneath it. The provider is probably used by one request or one form at a time, so I add no locking; whether any instance is shared across requests still has to be confirmed. If one is, closing it during a call was already unsafe, because the fields turn null at that moment.

Tests should pin the state after each path, not only the return value. With creation failing on the second object, all three fields must be null after a first call and unchanged after a later one. After CAClose, a reference kept by the test to a real COM object should raise InvalidComObjectException when used. Calling CAClose twice, or before any CAInit, must pass quietly. A plain managed object handed to the release method should be left alone with nothing logged.

@@ -7,7 +7,8 @@
  * read an indexed value at 0. DataVerifyOnServer skips the COM objects and instead loads a
  * verifier type from an assembly on disk next to the web application or the executable. Any
  * exception inside a try block is written through ShowLog and turned into an empty string, 0, or
- * the failure string at 69826.
+ * the failure string at 69826. The exception to that is a failure while a COM object is being
+ * released, which is only logged, so that closing or replacing the objects always completes.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +25,9 @@
 	/// <summary>
 	/// The three COM references stay null until CAInit succeeds and go back to null after CAClose;
 	/// a COM-backed method called outside that window hits a null reference inside its try block
-	/// and takes its failure path.
+	/// and takes its failure path. The three references always come from the same CAInit call: a
+	/// call that fails leaves them as they were, and a set that is closed or replaced is released
+	/// at once instead of waiting for the garbage collector.
 	/// </summary>
 	internal class CertificateProvider13 : NorvoBex.CommonCA
 	{
@@ -48,6 +51,11 @@
 		public override int CAInit(int d)
 		{
 			int result;
+			// Declared outside the try block so that the catch can release whatever was created
+			// before the failure.
+			object newCertObject = null;
+			object newSignObject = null;
+			object newCryptObject = null;
 			try
 			{
 				// A malformed CLSID string makes the Guid constructor throw, and a class that
@@ -56,16 +64,25 @@
 				Type typeFromCLSID = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(462088)));
 				Type typeFromCLSID2 = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(462164)));
 				Type typeFromCLSID3 = Type.GetTypeFromCLSID(new Guid(StringTable.StringTable.GetString2(462240)));
-				// Objects are assigned one at a time, so if a later creation throws, the earlier
-				// fields keep their new objects while the rest keep their previous values.
-				this.certObject = Activator.CreateInstance(typeFromCLSID);
-				this.signObject = Activator.CreateInstance(typeFromCLSID2);
-				this.cryptObject = Activator.CreateInstance(typeFromCLSID3);
+				// The fields are not touched until all three objects exist, so if any creation
+				// throws, the provider keeps the complete set it had before, or none.
+				newCertObject = Activator.CreateInstance(typeFromCLSID);
+				newSignObject = Activator.CreateInstance(typeFromCLSID2);
+				newCryptObject = Activator.CreateInstance(typeFromCLSID3);
+				this.ReplaceComObjects(newCertObject, newSignObject, newCryptObject);
 				// The argument d is not used; 1 means all three objects were created.
 				result = 1;
 			}
 			catch (Exception ex)
 			{
+				// Objects created before the failure never reached the fields, so nothing else
+				// would release them. Entries for objects that were not created are null.
+				this.ReleaseComObjects(new object[]
+				{
+					newCertObject,
+					newSignObject,
+					newCryptObject
+				});
 				this.ShowLog(StringTable.StringTable.GetString2(462316) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(462344) + ex.StackTrace);
 				result = 0;
 			}
@@ -75,10 +92,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void CAClose()
 		{
-			// Only the references are cleared; the objects are not released explicitly here.
-			this.certObject = null;
-			this.signObject = null;
-			this.cryptObject = null;
+			// Clears the references and releases the objects behind them. Calling this again, or
+			// before CAInit, finds only null references and does nothing.
+			this.ReplaceComObjects(null, null, null);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -571,6 +587,55 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Puts a complete set of COM objects, or three nulls, into the fields and releases the
+		/// set that was there before.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReplaceComObjects(object newCertObject, object newSignObject, object newCryptObject)
+		{
+			object[] previousObjects = new object[]
+			{
+				this.certObject,
+				this.signObject,
+				this.cryptObject
+			};
+			// The fields change before the release, so they never refer to an object that has
+			// already been let go.
+			this.certObject = newCertObject;
+			this.signObject = newSignObject;
+			this.cryptObject = newCryptObject;
+			this.ReleaseComObjects(previousObjects);
+		}
+
+		/// <summary>
+		/// Releases each COM object once, matching the one creation in CAInit. A failure is logged
+		/// and does not keep the remaining objects from being released.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReleaseComObjects(object[] comObjects)
+		{
+			foreach (object comObject in comObjects)
+			{
+				// A CLSID served by a managed class gives a plain object, which
+				// ReleaseComObject would reject.
+				if (comObject == null || !Marshal.IsComObject(comObject))
+				{
+					continue;
+				}
+				try
+				{
+					// Not FinalReleaseComObject: a singleton class can return the same wrapper for
+					// the old and the new set, and the new set must stay usable.
+					Marshal.ReleaseComObject(comObject);
+				}
+				catch (Exception ex)
+				{
+					this.ShowLog("ReleaseComObjects: " + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(462344) + ex.StackTrace);
+				}
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public CertificateProvider13()
 		{
